Spawning a prefab whose name includes a subfolder, such as "Icons/Hero", works only the first time. The next spawn of that name does not find the prefab already pooled: it loads the bundle again and then fails with a duplicate key exception. In the asynchronous case the callback never receives an instance.

Repeated spawns of such a prefab, synchronous or asynchronous, including two loads pending at once, should reuse the pool built by the first. Prefabs named without a folder must behave as they do now. Prefabs sharing a file name across folders are outside this request.

Both spawn paths ask the same question before loading anything: is this prefab already pooled? They ask it with pool.prefabs.TryGetValue(prefabName, out prefab). When the answer is no, they load the bundle, wrap the GameObject in a PrefabPool, store that in _allPrefabPools under the full path, and hand it to pool.CreatePrefabPool. So the question uses one key, while our own record of the answer uses another.

The two keys agree only by luck of naming. A SpawnPool lists a prefab under the GameObject's own name, and an asset's name carries no folder. For prefabName "Hero" the listed name is "Hero" and the lookup hits. For prefabName "Icons/Hero" the listed name is still "Hero", so the lookup for "Icons/Hero" misses however often the prefab has been pooled.

Take "Icons/Hero" with a path of "UI/Prefabs/Icons/Hero.prefab". The first synchronous call misses, loads, registers and returns an instance. The second call misses again, loads again, and reaches _allPrefabPools.Add with a path that is already there, which throws an ArgumentException. With the path consulted first, the second call finds the stored PrefabPool, takes its prefab and goes straight to pool.Spawn. For plain "Hero" the second call hits under either key and spawns from the same prefab.

The asynchronous side fails in the same way but more quietly for the caller. The exception is thrown inside the load callback, before the getter runs, so whoever waits for the object gets nothing. The second check in that callback exists for two loads that are pending together, and it misses for the same reason: the first completion registers "Hero", the second asks for "Icons/Hero" and hits the duplicate Add. All three lookups therefore need the same answer, and I put it in one small private method rather than repeat a two-step lookup three times.

I considered stripping the folder from prefabName and looking up the last segment. That would find "Hero" for "Icons/Hero", but it would also treat any other folder's "Hero" as the same prefab, turning an exception into a wrong object on screen. Overwriting the dictionary entry instead of calling Add would hide the exception while still reloading the bundle on every spawn and asking the SpawnPool to create a pool it already has. The path is the precise identity, and we already store it.

I keep the lookup by name as a second step. Other code can probably reach these SpawnPools directly and register a prefab there without touching _allPrefabPools, and such a prefab is found by name today. Dropping that step would change what those callers get. The cost is that a request for "Hero" made after only "Icons/Hero" is pooled still resolves by name to the latter, exactly as now. Telling two prefabs with one file name apart would need the SpawnPool to list them differently, which is a separate problem.

Once the path decides whether a prefab counts as pooled, the moment it is recorded matters. At present it is stored before CreatePrefabPool runs, so if that call throws, the dictionary holds a PrefabPool that the SpawnPool may never have accepted, and the next lookup would trust it. I store the entry only after CreatePrefabPool returns, in both the synchronous and the asynchronous branch. The options are still copied in before creation, so the configured settings apply as before.

A test can add the component to a fresh GameObject, as the pool tests already do. It should spawn a prefab from a subfolder twice synchronously and check that both calls give an instance and that GetPrefabPool returns the same PrefabPool after each. It should also start two asynchronous spawns of that name before either completes and check that both getters receive an object, then mix one asynchronous spawn with a later synchronous one. A prefab without a folder, spawned twice, guards the existing behaviour. These cases need a real bundle in a subfolder, which still has to be checked for in the test assets.

@@ -130,9 +130,27 @@
     #endregion
 
     #region 子接口
+    /// <summary>
+    /// Finds the prefab already pooled for a bundle path. The path is tried first, because a
+    /// SpawnPool lists a prefab under the GameObject's own name, which has no folder part: the
+    /// prefabName "Icons/Hero" is listed there as "Hero" and would be missed. The name is tried
+    /// second, for prefabs that were registered in the SpawnPool without a path.
+    /// </summary>
+    private bool TryGetPooledPrefab(SpawnPool pool, string path, string prefabName, out Transform prefab)
+    {
+        PrefabPool prefabPool;
+        if (_allPrefabPools.TryGetValue(path, out prefabPool))
+        {
+            prefab = prefabPool.prefab;
+            return true;
+        }
+        return pool.prefabs.TryGetValue(prefabName, out prefab);
+    }
+
     #region SyncMethod1(保留)
     /// <summary>
-    /// A prefab already registered by name in the chosen SpawnPool is spawned from directly.
+    /// A prefab already pooled for this path, or registered by name in the chosen SpawnPool, is
+    /// spawned from directly.
     /// Otherwise the bundle is loaded synchronously, and the GameObject is wrapped in a new
     /// PrefabPool keyed by path, configured and spawned. Returns null if pools are missing or the
     /// load gives no GameObject.
@@ -152,7 +170,7 @@
 
         //预设对象池里存在，取对象
         Transform prefab;
-        if (pool.prefabs.TryGetValue(prefabName, out prefab))
+        if (TryGetPooledPrefab(pool, path, prefabName, out prefab))
         {
 			return pool.Spawn(prefab);
         }
@@ -164,7 +182,6 @@
             {
                 prefab = obj.transform;
                 PrefabPool prefabPool = new PrefabPool(prefab);
-                _allPrefabPools.Add(path, prefabPool);
                 //根据配置表PrefabPool个性化配置
                 if (poolOption != null)
                 {
@@ -173,6 +190,8 @@
                     poolOption.CopyTo(prefabPool);
                 }
                 pool.CreatePrefabPool(prefabPool);
+                // Recorded only once the pool exists, because later spawns trust this entry.
+                _allPrefabPools.Add(path, prefabPool);
                 return pool.Spawn(prefab);
             }
         }
@@ -200,7 +219,7 @@
 
         //预设对象池里存在，取对象
         Transform prefab;
-        if (pool.prefabs.TryGetValue(prefabName, out prefab))
+        if (TryGetPooledPrefab(pool, path, prefabName, out prefab))
         {
             if (getter != null)
             {
@@ -222,10 +241,10 @@
                 }
 
                 GameObject obj;
-                // The prefab is checked again because another load of the same name may have
-                // registered it while this one was pending. In that case the existing prefab is
-                // reused.
-                if (pool.prefabs.TryGetValue(prefabName, out prefab))
+                // The prefab is checked again because another load of the same path or name may
+                // have registered it while this one was pending. In that case the existing prefab
+                // is reused.
+                if (TryGetPooledPrefab(pool, path, prefabName, out prefab))
                 {
                     if (getter != null)
                     {
@@ -240,13 +259,14 @@
                     {
                         prefab = obj.transform;
                         PrefabPool prefabPool = new PrefabPool(prefab);
-                        _allPrefabPools.Add(path, prefabPool);
                         //根据配置表PrefabPool个性化配置
                         if (poolOption != null)
                         {
                             poolOption.CopyTo(prefabPool);
                         }
                         pool.CreatePrefabPool(prefabPool);
+                        // Recorded only once the pool exists, as in SpawnSync.
+                        _allPrefabPools.Add(path, prefabPool);
                         if (getter != null)
                         {
                             Transform instance = pool.Spawn(prefab);
